The PDF transfer tests only cover a file that spans two chunks, so a file shorter than one chunk is never exercised. Small PDFs are the common case, and a regression in how their only read ends would go unnoticed. The suite should cover that case too.

The existing transfer test builds a buffer of PdfFileTransfer.ChunkBytes plus 1000 bytes. It reads it at offset 0 and then at first.Data.Length. It asserts that the first result is not Done, that the second is, and that the two pieces concatenate to the original. That proves the multi-chunk path works. It says nothing about a file that fits entirely inside the first chunk. For such a file the very first read must both return every byte and report Done. A bug that returns an empty trailing chunk, or that leaves Done false until a second read at the end offset, would pass the current suite untouched.

I would rather write a separate fact than fold a second file into the existing test. That test already manages two temp files and checks several refusals. Mixing in a third file would blur which expectation failed. A standalone test mirrors the existing shape: a temp file, Open, a read at offset 0, and cleanup in a finally block. It only uses calls the file already makes in the same way: Open returning a ticket and a length, ReadBinary returning Data and Done, and Encoding.ASCII.GetBytes for the header.

The content has to start with the PDF header, because Open refuses a file without it. The bytes "%PDF-1.4\n%%EOF\n" are 15 bytes, far below any chunk. Open should report a length of 15, the single read at offset 0 should report Done as true, and its Data should equal those 15 bytes exactly. Today nothing asserts any of that. With the new case, a transfer that answered the 15-byte file with Done false, or with padded data, fails immediately.

The file's opening comment lists what the suite covers. I extend it to mention files smaller than one chunk, so it stays accurate. The note about call order remains true, since the new test also calls Open first and then reads at offset 0 until Done.

@@ -1,6 +1,7 @@
 /*
  * Tests for how the app starts: single-instance handoff, launch argument cleanup, chunked PDF
- * reads for the embedded page, parsing of that page's resource requests, and update file hashing.
+ * reads for the embedded page (including files smaller than one chunk), parsing of that page's
+ * resource requests, and update file hashing.
  * In the handoff test the first instance listens while a second one fails to acquire and forwards
  * its paths. The transfer tests depend on the order of calls: Open, then reads at consecutive
  * offsets until the reader reports Done.
@@ -94,6 +95,30 @@
     }
 
     [Fact]
+    public void PdfShorterThanOneChunkArrivesInASingleRead()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            // The whole file fits in the first chunk, so the read at offset 0 returns every byte
+            // and already reports Done.
+            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
+            File.WriteAllBytes(path, pdf);
+            using var transfer = new PdfFileTransfer();
+
+            var (ticket, length) = transfer.Open(path);
+            Assert.Equal(pdf.Length, length);
+            var only = transfer.ReadBinary(ticket, 0);
+            Assert.True(only.Done);
+            Assert.Equal(pdf, only.Data);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void PdfRequestsAreAcceptedOnlyFromThePageAddress()
     {
         // A 48-character ticket and a numeric offset segment, which is parsed as a long.
